The amulet's size change always takes one second per leg, while its movement lasts as long as distance and speed dictate. On short flights the outward leg ends long before the sprite reaches its enlarged size, and the sprite arrives at the origin still visibly growing. Whoever starts the animation should be able to ask for the size change to last as long as the flight on both legs, so the swell and settle read as intended. This must be opt-in: amulets that don't request it keep today's one-second scaling, and flight speeds stay the same on every device.

Each leg starts two independent animations on the same sprite. The scale tween is given a literal duration of 1f, both for growing to localScale * 1.6f and for coming back to finalScale. The movement is governed by a speed instead: 350, or 250 when the device name is "iPhone@2x" and the screen is 750 or 640 wide. Nothing ties the two together, so they only finish at the same moment if a leg happens to take exactly one second.

The existing comment gives a handy example: local (100, 80) with dialogsMulty 2 targets (150, 40). That is about 64 units, so at 350 the outward leg takes roughly 0.18 seconds. The sprite starts at 0.2 of its scale and is meant to reach 1.6, but assuming the scale tween runs linearly it has only got to about 0.46 when the second leg replaces the target. The enlarged size that the code asks for is never seen.

The return leg inherits the problem. From (150, 40) to the origin is about 155 units, or 0.44 seconds at 350. The scale then heads from about 0.46 towards 1 over a full second, so the sprite lands at around 0.70 and goes on growing for more than half a second after it has stopped moving. With the matching switched on, the same start point gives scale durations of about 0.18 and 0.44 seconds: the sprite swells to 1.6 on the way out and is back at its own scale as it arrives. At the slower speed of 250 the durations become about 0.26 and 0.62, again following the movement.

I considered simply picking a shorter constant, but any fixed number is wrong for some start point, since distance varies with where the key part was. Slowing the movement to fill one second would also line things up, but it would change when each leg ends and therefore when AmuletAnimateFinished runs its keyPartsCollected check. Deriving the scale duration from distance and speed leaves the movement alone, so it is the less intrusive choice.

It should be a public bool that defaults to false. AmuletManager adds the component, assigns sprite and calls AnimateAmulet straight away, so a field fits that pattern: a caller can set it between those steps, and code that ignores it keeps the one-second scaling. An extra parameter on AnimateAmulet would work too, but the second leg needs the answer as well and would have to store it in a field anyway.

The duration needs the leg's target, and in the first leg that is only final once x has been pushed outward and y halved. So the growth has to start after that calculation rather than right after finalScale is stored. The transform is not moved in between, so its localPosition is still the start of the leg when the distance is measured, and the tween still begins within the same call. The second leg measures from wherever the sprite is at that point to Vector3.zero.

The speed choice is written out identically in both legs. Now that the number also determines a duration, I want one place that decides it, with the result feeding both the scale calculation and the local called speed. Its type stays int and its values stay 350 and 250. The distance is a float, so dividing by that int does not truncate.

Tests should pin down that with the option off both legs ask for exactly 1 second, and that with it on the example above yields about 0.18 and then 0.44 at speed 350. A start point with negative x is worth including, since it is pushed the other way. One thing to check in play is the handover between legs: the two animation libraries probably tick separately, so the peak may be cut off by a frame, which is negligible next to the present gap.

@@ -10,6 +10,12 @@
 public class AmuletAnimator : MonoBehaviour
 {
 	public UISprite sprite;
+
+	/// <summary>
+	/// When true, the scale change of each leg lasts as long as its flight. When false, it always
+	/// takes one second, however short the flight is. Set it before calling AnimateAmulet.
+	/// </summary>
+	public bool matchScaleToFlight;
 
 	/// <summary>
 	/// Scale from before the initial shrink, restored by the second leg.
@@ -25,7 +31,6 @@
 		Vector3 localScale = this.sprite.transform.localScale;
 		this.sprite.transform.localScale *= 0.2f;
 		this.finalScale = localScale;
-		TweenScale.Begin(this.sprite.gameObject, 1f, localScale * 1.6f);
 		// Pushes x 25 scaled units further from centre and halves y; e.g. local (100, 80) with
 		// dialogsMulty 2 targets (150, 40).
 		if (localPosition.x > 0f)
@@ -37,14 +42,8 @@
 			localPosition.x -= 25f * GameController.Instance.dialogsMulty;
 		}
 		localPosition.y *= 0.5f;
-		int speed = 350;
-		if (retinaProAtlasController.realDeviceName == "iPhone@2x")
-		{
-			if (Screen.width == 750 || Screen.width == 640)
-			{
-				speed = 250;
-			}
-		}
+		int speed = this.GetFlightSpeed();
+		TweenScale.Begin(this.sprite.gameObject, this.GetScaleDuration(localPosition, speed), localScale * 1.6f);
 		Hashtable args = new Hashtable();
 		args.Add("position", localPosition);
 		args.Add("islocal", true);
@@ -59,15 +58,8 @@
 
 	private void AmuletAnimateStep2()
 	{
-		TweenScale.Begin(this.sprite.gameObject, 1f, this.finalScale);
-		int speed = 350;
-		if (retinaProAtlasController.realDeviceName == "iPhone@2x")
-		{
-			if (Screen.width == 750 || Screen.width == 640)
-			{
-				speed = 250;
-			}
-		}
+		int speed = this.GetFlightSpeed();
+		TweenScale.Begin(this.sprite.gameObject, this.GetScaleDuration(Vector3.zero, speed), this.finalScale);
 		Hashtable args = new Hashtable();
 		args.Add("position", Vector3.zero);
 		args.Add("islocal", true);
@@ -76,6 +68,30 @@
 		args.Add("oncomplete", "AmuletAnimateFinished");
 		args.Add("oncompletetarget", base.gameObject);
 		iTween.MoveTo(this.sprite.gameObject, args);
+	}
+
+	private int GetFlightSpeed()
+	{
+		if (retinaProAtlasController.realDeviceName == "iPhone@2x")
+		{
+			if (Screen.width == 750 || Screen.width == 640)
+			{
+				return 250;
+			}
+		}
+		return 350;
+	}
+
+	/// <summary>
+	/// Seconds the scale change takes on a leg from the sprite's current local position to target.
+	/// </summary>
+	private float GetScaleDuration(Vector3 target, int speed)
+	{
+		if (!this.matchScaleToFlight)
+		{
+			return 1f;
+		}
+		return Vector3.Distance(this.sprite.transform.localPosition, target) / speed;
 	}
 
 	private void AmuletAnimateFinished()
